A view's scene path can only come from the resource attribute on its implementation class, so a slot that needs the same view from another scene must declare an extra class. Let a registration supply its own city-dependent scene path, leaving existing registrations as they are.

ViewRegistrationInfo makes its decision from the implementation type alone. If the type carries SlotResourceAttribute, the path pattern is read through GetPathPattern, and nothing the registering code passes can influence it. RegisterView takes two type arguments and no values, so a slot module that overrides RegisterViews can pick a class but not a scene. Two slots sharing one view class but keeping their scenes in different places need a second, otherwise empty class just to carry another attribute.

I want the path to be an argument of the registration. A RegisterView overload that takes a pattern stores its entry under typeof(TView), like the present one, so the entries keep replacing each other whichever form is used. On the ViewRegistrationInfo side I prefer an optional last constructor parameter to a second constructor: the fields are assigned once, and the explicit pattern goes through the same branch that already serves SlotResourceAttribute. Another overload for the single-type form seems unnecessary, because a view can be named as both type arguments.

The explicit pattern has to win over both attributes, so the null check comes first in the condition. GetPathPattern must then run only when no pattern is given, since the type may have no slot attribute to read; the null-coalescing operator takes care of that. A class without any attribute also becomes a scene view when a pattern is given, which is what the caller asks for. Passing null leaves the choice to the attributes. The header comment and the comment above the condition both describe a choice by attribute only, so they need to mention the pattern too.

Take a view whose attribute pattern is "Slots/{0}/Reels". Today RegisterView with its two types gives "Slots/3/Reels" for city 3, and it still does afterwards. With "Events/{0}/Reels" passed in, the same class gives "Events/3/Reels". A pattern without a placeholder gives the same scene for every city, which is a legitimate use. Tests should pin down the explicit pattern on a class with the slot attribute, with the scene attribute and with neither, and that the later of two registrations for one service type is the one kept.

@@ -2,7 +2,7 @@
  * Collects custom view registrations keyed by the view's service type, so the last registration
  * for a given service type replaces any earlier one. Each ViewRegistrationInfo chooses, when it is
  * built, how to register its view into a container for a given city id, based on which resource
- * attribute the implementation type carries.
+ * attribute the implementation type carries, unless the registration brings its own path pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// Registers the view with its own scene path pattern, which is used instead of any resource
+        /// attribute of the implementation. The city id fills the pattern's format placeholder.
+        /// </summary>
+        public void RegisterView<TView, TImpl>(string pathPattern)
+            where TView : IContentView
+            where TImpl : class, TView
+        {
+            _registeredTypes[typeof(TView)] =
+                new ViewRegistrationInfo(typeof(TView), typeof(TImpl), pathPattern);
+        }
+
+        /// <summary>
         /// Registers the implementation as its own service type.
         /// </summary>
         public void RegisterView<TImpl>() where TImpl : class, IContentView
@@ -54,16 +66,17 @@
         /// </summary>
         public readonly Action<int, ContainerBuilder> RegistrationAction;
 
-        public ViewRegistrationInfo(Type serviceType, Type implementationType)
+        public ViewRegistrationInfo(Type serviceType, Type implementationType, string customPathPattern = null)
         {
             ServiceType = serviceType;
             ImplementationType = implementationType;
 
-            // SlotResourceAttribute is checked first, so a type carrying both attributes takes
-            // this branch.
-            if (ImplementationType.GetTypeInfo().IsDefined(typeof(SlotResourceAttribute)))
+            // A custom pattern wins over any attribute. Without one SlotResourceAttribute is checked
+            // first, so a type carrying both attributes takes this branch.
+            if (customPathPattern != null ||
+                ImplementationType.GetTypeInfo().IsDefined(typeof(SlotResourceAttribute)))
             {
-                var pathPattern = implementationType.GetPathPattern();
+                var pathPattern = customPathPattern ?? implementationType.GetPathPattern();
                 
                 RegistrationAction = (cityId, builder) =>
                 {
